Rib outline comparison rejects a cross-section whose outline has the same vertices in the same order but begins at a different one. The starting vertex says nothing about the shape, so such outlines should match, while different geometry or a reversed direction must still be rejected.

ComparePolylines requires equal segment counts, then requires a.StartPoint and b.StartPoint to agree within 1E-05, and then compares a.Segments[i] with b.Segments[i]. The shared index ties the result to where each trace begins. For a closed boundary that is an accident of how it was drawn, so a geometrically identical rib can be reported as different.

I look for the first segment of b that starts at a.StartPoint, keep its index as an offset, and pair segment i of a with segment (i + offset) % a.Segments.Count of b. Trying a full comparison at every rotation would also work, but vertices of a sensible outline lie much further apart than 1E-05, so one lookup is enough. Ignoring order altogether would be too loose, because the same points joined in another sequence form another shape. The arc check has to use the shifted index too, otherwise it would pair unrelated segments.

Take a with vertices (0,0), (1,0), (1,1), (0,1) and b with (1,0), (1,1), (0,1), (0,0). At present the start points differ in X, 0 against 1, and the result is false. With the lookup the offset is 3, b is read at indices 3, 0, 1, 2, and the result is true. If b has (1,1.2) instead of (1,1), the offset is still 3, but the comparison fails at i = 2. When both outlines already begin at the same vertex, the offset is 0 and the pairing is the present one.

Wrapping around assumes both boundaries are closed and that the closing edge is a real segment; this probably holds for region outlines but should be checked. Two outlines without any segments no longer match, which should not matter for a rib. Tests should pin down a rotated match, a rotated outline with one moved vertex, a reversed trace that is still rejected, and a rotated outline containing an arc.

@@ -286,9 +286,9 @@
 		}
 
 		/// <summary>
-		/// The comparison depends on order. Both outlines must have the same segment count, start
-		/// at the same point and list the same segment start points in the same sequence, each
-		/// coordinate within 1e-5.
+		/// The comparison depends on direction but not on the starting vertex. Both closed outlines
+		/// must have the same segment count and list the same segment start points in the same
+		/// cyclic sequence, each coordinate within 1e-5.
 		/// </summary>
 		private static bool ComparePolylines(IPolyLine2D a, IPolyLine2D b)
 		{
@@ -296,22 +296,30 @@
 			{
 				return false;
 			}
-			if (!MathTools.AlmostEqual(a.StartPoint.X, b.StartPoint.X, 1E-05) || !MathTools.AlmostEqual(a.StartPoint.Y, b.StartPoint.Y, 1E-05))
+			// A closed outline can be traced from any vertex, so the segment of b that starts at
+			// the start point of a is found first, and b is read from there.
+			int offset = 0;
+			while (offset < b.Segments.Count && (!MathTools.AlmostEqual(a.StartPoint.X, b.Segments[offset].StartPoint.X, 1E-05) || !MathTools.AlmostEqual(a.StartPoint.Y, b.Segments[offset].StartPoint.Y, 1E-05)))
+			{
+				offset++;
+			}
+			if (offset == b.Segments.Count)
 			{
 				return false;
 			}
 			for (int i = 0; i < a.Segments.Count; i++)
 			{
-				if (!MathTools.AlmostEqual(a.Segments[i].StartPoint.X, b.Segments[i].StartPoint.X, 1E-05) || !MathTools.AlmostEqual(a.Segments[i].StartPoint.Y, b.Segments[i].StartPoint.Y, 1E-05))
+				int j = (i + offset) % a.Segments.Count;
+				if (!MathTools.AlmostEqual(a.Segments[i].StartPoint.X, b.Segments[j].StartPoint.X, 1E-05) || !MathTools.AlmostEqual(a.Segments[i].StartPoint.Y, b.Segments[j].StartPoint.Y, 1E-05))
 				{
 					return false;
 				}
 				// For a pair of arcs, the point ConvertorWindows derives from each arc must also
 				// agree within the same tolerance.
-				if (a.Segments[i] is CircularArcSegment2D && b.Segments[i] is CircularArcSegment2D)
+				if (a.Segments[i] is CircularArcSegment2D && b.Segments[j] is CircularArcSegment2D)
 				{
 					Point pointA = ConvertorWindows.ToPoint((CircularArcSegment2D)a.Segments[i]);
-					Point pointB = ConvertorWindows.ToPoint((CircularArcSegment2D)b.Segments[i]);
+					Point pointB = ConvertorWindows.ToPoint((CircularArcSegment2D)b.Segments[j]);
 					if (!MathTools.AlmostEqual(pointA.X, pointB.X, 1E-05) || !MathTools.AlmostEqual(pointA.Y, pointB.Y, 1E-05))
 					{
 						return false;
